The timing tests in this file all make the same check by hand: arm the killer, time the call, then compare the result against the bounds 2500 and 6000. Those bounds are written out in four places. The fallback delay, the "IsViewable" state and the xwininfo label with its hard-coded length of 11 are also spelled out more than once. The one-row grid is built twice, line for line. This makes the tests easy to let drift apart. For example, one window could be changed and another left behind. The tests should say each of these things once, with every current check kept exactly as strict as it is today.

Today `MillisecondsWithKiller` does part of the job. It arms a fresh killer with `new MYSQL().StartKiller()`, starts a stopwatch and asserts that `Boxes.ClosedAfter(10000, call)` returns null. Then it returns the elapsed milliseconds. Every caller then wraps that number in `Assert.InRange(..., 2500, 6000)`. The helper never asserts the range itself. That half of the check lives at the four call sites: one in the `StartKiller` test, two in the empty-grid test and one in the `ExplortEXcel_SaveFileName` test. Each of them repeats the same two literals. The check that matters to these tests is "the killer closed the box after about three seconds". It only exists as the sum of the helper and whatever each caller remembers to append.

That split is the weakness I want to remove. If someone narrows the window, say because the killer's period changes, they have to find four literal pairs and change all eight numbers. If someone later adds a new export test, they can easily call `MillisecondsWithKiller` and forget the range check. The test would still pass whenever the fallback did not fire, even if the box closed at once for some unrelated reason. A helper that asserts the whole condition cannot be half used.

So I will replace the helper with one that asserts both parts and returns nothing. It keeps the same steps in the same order. First it arms the killer on a new instance, then it starts the stopwatch. Next it asserts that `Boxes.ClosedAfter` returns null, and finally it asserts that the elapsed time lies within the window. The window ends become two named constants, and the 10000 fallback gets a name as well. Each test body then shrinks to one call per export. I considered keeping the old helper and adding the assertion version beside it. Nothing in the file would use the old one afterwards, and it is private to this test class, so keeping it would only preserve the trap I am trying to close.

I also considered passing the bounds into the helper as arguments. Every timing test in the file uses the same 2500 to 6000 window, and the file's header comment states that window as the one rule for these tests. Parameters would invite the per-test drift this change is meant to prevent. The nested cancel test uses 3000 and 1000. Those are different waits with a different meaning, a dialog cut-off and a later sweep, so I leave them as they stand.

The order of checks stays the same, and that matters for what a failure looks like. Take a call whose box the killer closes at about 3100 ms. Under the present lines, `ClosedAfter` returns null, 3100 comes back, and `InRange(3100, 2500, 6000)` passes. Under the new lines the same two asserts run in the same order inside the helper, and the test passes the same way. Now take a call whose box the killer misses. The fallback closes it at 10000 ms and returns its caption. Today `Assert.Null` fails inside the helper before any range check runs, and the new helper fails at the same `Assert.Null` with the same caption. A call that returns at 1200 ms without any box fails `InRange` in both versions. The only difference is that the stack frame now points into the shared helper rather than the test body.

The empty-grid test makes two timed calls in sequence. Today the range check for the first call runs before the second killer is armed, because each `Assert.InRange` evaluates its `MillisecondsWithKiller` argument in place. With the new helper each call is still checked completely before the next one starts. A failure in the first export still stops the test before the second export runs. The comment above those calls, which says each takes about 3 s, stays true.

The one-row grid is the second duplication. The cancel test and the `ExplortEXcel_SaveFileName` test each create a `DataGridView`, add column "a" with header "A" and add one row holding "1". A small static factory will build that grid, and both tests will get it from there. Each test still gets its own fresh grid, so neither test can see the other's state. The empty-grid test deliberately passes `new DataGridView()` inline, and I keep that as it is. The point of that test is that the grid has no rows, and spelling it out keeps the intent plain.

In the AnimateWindow test the state string "IsViewable" appears three times: once in each `Assert.Equal` and once in the `Assert.NotEqual`. A typo in one copy would silently change what that assertion means. A misspelled `NotEqual` target, in particular, would always pass. One named constant makes all three compare against the same text.

`MapState` has a related problem. It searches for "Map State: " and then calls `Substring(at + 11)`, with a comment explaining that the label is 11 characters long. The number and the string are tied together only by that comment. I will make the label a constant and skip past it with its `Length`. The comment will no longer need to count characters, so I reword it to say the method takes the text after the label up to the end of the line. The examples IsViewable and IsUnMapped stay in that comment. For output containing "Map State: IsViewable\n", both the old and the new code skip 11 characters and return "IsViewable". The behaviour when the label is missing also does not change. `IndexOf` returns -1, and the substring then starts at offset 10 in both versions, because the label's length is exactly 11.

The header comment of the file speaks of 2.5 to 6 s and of the 10 s fallback in `Boxes.ClosedAfter`. Both stay accurate, because the constants carry exactly those values. I move the explanatory comments from the old helper into the new one. They say that the killer must be armed before the call shows its box, and that a null caption means any box was closed by the killer. I also adjust its summary to say that it now asserts rather than returns a time.

Nothing outside this test class depends on `MillisecondsWithKiller`, which is private and static. Renaming it to something that says it asserts is therefore safe. The constants and the grid factory are private to the class as well. Every call into `MYSQL`, `Boxes`, `MessageBox` and `DataGridView` stays the same, with the same arguments, including the file names "export" and "export.xlsx" and the caption "提示". The types work out too. `Stopwatch.ElapsedMilliseconds` is a long, and I make the two window constants long, so `Assert.InRange` infers the same type argument it did before.

What the tests pin down after this is unchanged. Every killer-timed call must end with no box left for the fallback and must take between 2500 and 6000 ms. The cancelled save dialog must have been open at 1 s and nothing must remain at 3 s. `AnimateWindow` must unmap and remap the form and return true each time, and `GetNetConStatus` must return 0. The difference is that the window, the fallback, the viewable state and the label now each live in one place, so a future change to any of them changes every test at once.

@@ -14,8 +14,22 @@
     /// <summary>Helpers that run through the user32 and wininet stand-in (stubs/win32.c).</summary>
     public class WindowsTests
     {
-        /// <summary>Arms StartKiller as XXTZ does, then times the call; a box left open is closed after 10 s.</summary>
-        static long MillisecondsWithKiller(Action call)
+        /// <summary>The killer closes a box after about 3 s; a call it timed must end within this window.</summary>
+        const long KillerEarliestMs = 2500;
+        const long KillerLatestMs = 6000;
+
+        /// <summary>How long Boxes.ClosedAfter waits before it closes a box that the killer left open.</summary>
+        const int FallbackMs = 10000;
+
+        /// <summary>The map state that xwininfo reports for a window that is shown.</summary>
+        const string Viewable = "IsViewable";
+
+        /// <summary>The label that xwininfo puts before the map state of a window.</summary>
+        const string MapStateLabel = "Map State: ";
+
+        /// <summary>Arms StartKiller as XXTZ does, times the call and requires that the killer, not the
+        /// 10 s fallback, closed its box after about 3 s.</summary>
+        static void AssertClosedByKiller(Action call)
         {
             // Each call arms a fresh killer on a new instance. It has to be armed before the call
             // under test shows its box.
@@ -23,15 +37,23 @@
             Stopwatch watch = Stopwatch.StartNew();
             // A null caption means the fallback timer had nothing to close, so any box was closed
             // by the killer.
-            Assert.Null(Boxes.ClosedAfter(10000, call));
-            return watch.ElapsedMilliseconds;
+            Assert.Null(Boxes.ClosedAfter(FallbackMs, call));
+            Assert.InRange(watch.ElapsedMilliseconds, KillerEarliestMs, KillerLatestMs);
+        }
+
+        /// <summary>A grid with one column and one row, so that an export has a cell to write.</summary>
+        static DataGridView GridWithOneRow()
+        {
+            DataGridView grid = new DataGridView();
+            grid.Columns.Add("a", "A");
+            grid.Rows.Add("1");
+            return grid;
         }
 
         [Fact]
         public void StartKiller_ClosesABoxCaptionedTiShiAfterAboutThreeSeconds()
         {
-            long elapsed = MillisecondsWithKiller(() => MessageBox.Show("test", "提示"));
-            Assert.InRange(elapsed, 2500, 6000);
+            AssertClosedByKiller(() => MessageBox.Show("test", "提示"));
         }
 
         [Fact]
@@ -49,13 +71,13 @@
                 // Processes pending messages so that the window is mapped before xwininfo is asked
                 // about it.
                 Application.DoEvents();
-                Assert.Equal("IsViewable", MapState(form.Handle));
+                Assert.Equal(Viewable, MapState(form.Handle));
                 // AW_HIDE must unmap the window and AW_ACTIVATE must map it again, and each call
                 // must return true.
                 Assert.True(MYSQL.AnimateWindow(form.Handle, 200, MYSQL.AW_HIDE));
-                Assert.NotEqual("IsViewable", MapState(form.Handle));
+                Assert.NotEqual(Viewable, MapState(form.Handle));
                 Assert.True(MYSQL.AnimateWindow(form.Handle, 200, MYSQL.AW_ACTIVATE));
-                Assert.Equal("IsViewable", MapState(form.Handle));
+                Assert.Equal(Viewable, MapState(form.Handle));
             }
         }
 
@@ -67,10 +89,10 @@
             {
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                // Takes the text after "Map State: " (11 characters) up to the end of that line,
-                // for example IsViewable or IsUnMapped.
-                int at = output.IndexOf("Map State: ", StringComparison.Ordinal);
-                return output.Substring(at + 11).Split('\n')[0].Trim();
+                // Takes the text after the label up to the end of that line, for example
+                // IsViewable or IsUnMapped.
+                int at = output.IndexOf(MapStateLabel, StringComparison.Ordinal);
+                return output.Substring(at + MapStateLabel.Length).Split('\n')[0].Trim();
             }
         }
 
@@ -79,16 +101,14 @@
         {
             // An empty grid makes both export methods show their hint box. The killer closes it,
             // so each call takes about 3 s.
-            Assert.InRange(MillisecondsWithKiller(() => MYSQL.ExplortEXcel("export", new DataGridView())), 2500, 6000);
-            Assert.InRange(MillisecondsWithKiller(() => MYSQL.ExplortEXcel_SaveFileName("export.xlsx", new DataGridView())), 2500, 6000);
+            AssertClosedByKiller(() => MYSQL.ExplortEXcel("export", new DataGridView()));
+            AssertClosedByKiller(() => MYSQL.ExplortEXcel_SaveFileName("export.xlsx", new DataGridView()));
         }
 
         [Fact]
         public void ExplortEXcel_WhenItsSaveDialogIsCancelled_ExportsNothing()
         {
-            DataGridView grid = new DataGridView();
-            grid.Columns.Add("a", "A");
-            grid.Rows.Add("1");
+            DataGridView grid = GridWithOneRow();
             string dialog = null;
             // The dialog is closed, so cancelled, after 1 s; a box that the export still shows is
             // closed after 3 s.
@@ -101,12 +121,10 @@
         [Fact]
         public void ExplortEXcel_SaveFileName_ReportsThatExcelCannotBeCreated()
         {
-            DataGridView grid = new DataGridView();
-            grid.Columns.Add("a", "A");
-            grid.Rows.Add("1");
+            DataGridView grid = GridWithOneRow();
             // Excel cannot be created here, so the export shows a box. Timing the call against the
             // killer's window shows that box closing after about 3 s.
-            Assert.InRange(MillisecondsWithKiller(() => MYSQL.ExplortEXcel_SaveFileName("export.xlsx", grid)), 2500, 6000);
+            AssertClosedByKiller(() => MYSQL.ExplortEXcel_SaveFileName("export.xlsx", grid));
         }
     }
 }
